The printed account statement gives the earlier balance, credits, debits and final balance, but nothing shows whether the account went negative during the period. A statement can start and end positive and still dip below zero in the middle, and the reader has to scan the whole saldo column to notice. The report should show negative amounts in red, both in valor and in the running saldo. The totals box should also state the lowest balance reached in the period and the date it was first reached, so an overdraft is obvious at a glance.

The statement screen builds its own copy of the open statement's rows with a running balance. ComSaldo copies the rows, adds or overwrites a saldo column, and fills it by adding each valor in table order to the earlier balance. The Load handler binds that copy to grid_extrato, hides every column not in the fixed list, formats valor and saldo with "n2" and right alignment, and then writes four lines into txtTotais: saldo anterior, créditos, débitos and saldo final. Every figure is the same colour, and the totals only describe the two ends of the period.

That leaves a real gap for a bank statement. Take a saldo anterior of 100 with a row of -130 on one day and +50 on the next. The saldo column reads -30 and then 20, the totals say credits 50, debits -130 and final 20, and nothing on screen points out that the account was 30 short for a day. Spotting it means reading every saldo cell, which on a long statement is exactly what a printed report is supposed to spare the reader.

I want two things that serve that one purpose. Negative numbers in the valor and saldo columns get a red foreground, and the totals box gets a fifth line, "Menor saldo", with the lowest balance of the period and, when a statement row caused it, " em " and that row's date.

For the colour I handle CellFormatting on grid_extrato rather than looping over the rows once after binding and setting each cell's style. Cell styles set in a loop are lost whenever the grid rebinds or the user sorts a column, because the rows are regenerated. CellFormatting runs for each cell as it is painted, so the colour follows the value wherever the row ends up. The handler skips header cells, where the row or column index is below zero, and only looks at columns whose DataPropertyName is valor or saldo. This mirrors how Load already finds those two columns by name. A null or DBNull value is left alone, and anything else is converted with Convert.ToDouble and coloured when it is below zero. I subscribe in the constructor next to the Load subscription, so the handler is attached once even if Load were to run again. The colour sits in one private static readonly field, so it is defined in one place.

For the lowest balance I add a public static method beside ComSaldo. It takes the table that ComSaldo produced and the earlier balance, and it returns the minimum balance together with the row where it is first reached. Making it static and public keeps it testable the same way ComSaldo already is: a unit test calls ComSaldo on a small table with an earlier balance of 50, and the same style of test can feed that result straight into the new method without opening the form.

The method starts from the earlier balance as the current minimum with no row, then walks the rows in table order and replaces the minimum only when a row's saldo is strictly lower. Starting from saldoAnterior matters because the balance at the start of the period is a balance the account really had. If nothing goes lower, the honest answer is the opening figure, and no date belongs to it. The strict comparison makes the reported date the first time the lowest value is reached. A later row that only ties it does not move the date, and a row that merely equals the opening balance does not claim it either.

The date comes from a small helper that returns " em " followed by the short date of the row's data column. It returns an empty string when the table has no data column or the value is DBNull. Nothing else in Load needs a data column to exist, since the visible column list only shows it when it is present, and the totals should not throw just because one row lacks a date. I use Convert.ToDateTime and ToShortDateString, the same short-date format the header uses for the period.

Here are the two examples with their values. With saldo anterior 100 and rows +50 and -30, the running balances are 150 and 120. Today the box ends at "Saldo final: 120,00" (or the local equivalent of n2). With the change the four lines are identical, and a fifth line reads "Menor saldo: 100,00" with no date, because no row went below the opening balance. Nothing is red. With saldo anterior 100 and rows -130 then +50, the balances are -30 and 20. The -130 valor and the -30 saldo cells turn red, and the fifth line reads "Menor saldo: -30,00 em" followed by the first row's date. The final balance is still 20, as before.

Edge cases. An empty statement gives no rows, so the lowest balance equals saldo anterior with no date, and no cell is painted. A row with a null valor contributes 0 in ComSaldo, so its saldo repeats the previous one and cannot become a new strict minimum. A negative saldo anterior with no lower row is reported as the lowest balance without a date, which is correct. The saldo cell of every row is coloured from its own value, so a negative opening balance shows red saldos until the account recovers. The method reads the saldo column, so it expects a table that has been through ComSaldo, and I say so in its summary.

Other pieces that have to move: txtTotais is 76 pixels high for four lines of multiline text. I raise it to 92 so the fifth line is not clipped and does not need scrolling, and the grid, docked to fill, simply gives up the difference. The comment in Load that explains credits, debits and the final balance with the 100, +50, -30 example stays true. I extend it to say what the lowest balance is for that example and for one that dips below zero, so the rule about the opening balance and the date is written where the text is built.

Nothing a caller relies on changes shape. ComSaldo keeps its signature and output, so the unit test that builds a table with an earlier balance of 50 gets the same rows and saldos. The dependent screen still creates the form with the parameterless constructor. A test that casts the open form and reads txtTotais still finds the same first four lines in the same order, followed by one new line. The header, column visibility and number formats are untouched.

A test should pin down the new method directly. With saldo anterior 100 and valores +50 and -30 it should return 100 and a null row. With -130 and +50 it should return -30 and the first row. A tie case, such as 100 with -10, +10 and -10, should return 90 and the first row, not the third. An empty table should return the opening balance and a null row. A form-level test can check that the totals text ends with a "Menor saldo:" line.

@@ -19,11 +19,14 @@
         /// </summary>
         public DataTable dtExtrato;
         private static readonly string[] colunas = { "data", "conta_", "descricao", "complemento", "nome_conta", "valor", "saldo" };
+        /// <summary>Foreground of negative valor and saldo cells, so an overdraft stands out in the grid.</summary>
+        private static readonly Color CorNegativo = Color.Red;
 
         public Ge_46_10()
         {
             InitializeComponent();
             Load += Ge_46_10_Load;
+            grid_extrato.CellFormatting += Grid_extrato_CellFormatting;
         }
 
         private void Ge_46_10_Load(object sender, EventArgs e)
@@ -55,12 +58,30 @@
             // Credits are the positive values, and debits are the negative ones summed as a
             // negative number. For example, a saldo anterior of 100 with rows of +50 and -30 gives
             // 50 and -30, and a final balance of 120, which equals the last row's saldo.
+            // The lowest balance counts the saldo anterior too: in that example it is 100 with no
+            // date, while 100 with rows of -130 and +50 gives -30 on the first row's date.
             double creditos = dtExtrato.AsEnumerable().Select(Valor).Where(v => v > 0).Sum();
             double debitos = dtExtrato.AsEnumerable().Select(Valor).Where(v => v < 0).Sum();
+            DataRow linhaMenor;
+            double menorSaldo = MenorSaldo(dtExtrato, saldoAnterior, out linhaMenor);
             txtTotais.Text = "Saldo anterior: " + saldoAnterior.ToString("n2") + Environment.NewLine +
                              "Créditos: " + creditos.ToString("n2") + Environment.NewLine +
                              "Débitos: " + debitos.ToString("n2") + Environment.NewLine +
-                             "Saldo final: " + (saldoAnterior + creditos + debitos).ToString("n2");
+                             "Saldo final: " + (saldoAnterior + creditos + debitos).ToString("n2") + Environment.NewLine +
+                             "Menor saldo: " + menorSaldo.ToString("n2") + (linhaMenor != null ? DataDe(linhaMenor) : "");
+        }
+
+        /// <summary>
+        /// Paints negative valor and saldo cells in CorNegativo. It runs as each cell is drawn, so
+        /// the colour follows the value after a rebind or a column sort.
+        /// </summary>
+        private void Grid_extrato_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            string nome = grid_extrato.Columns[e.ColumnIndex].DataPropertyName;
+            if (nome != "valor" && nome != "saldo") return;
+            if (e.Value != null && e.Value != DBNull.Value && Convert.ToDouble(e.Value) < 0)
+                e.CellStyle.ForeColor = CorNegativo;
         }
 
         /// <summary>
@@ -91,6 +112,35 @@
         }
 
         /// <summary>
+        /// The lowest balance of a table made by ComSaldo, counting the earlier balance itself.
+        /// linha is the row where it is first reached, or null when no row goes below the
+        /// earlier balance. For example, starting from 100, rows of -130 and +50 give -30 and the
+        /// first row, while rows of +50 and -30 give 100 and null.
+        /// </summary>
+        public static double MenorSaldo(DataTable extrato, double saldoAnterior, out DataRow linha)
+        {
+            double menor = saldoAnterior;
+            linha = null;
+            foreach (DataRow r in extrato.Rows)
+            {
+                double s = Convert.ToDouble(r["saldo"]);
+                if (s < menor)
+                {
+                    menor = s;
+                    linha = r;
+                }
+            }
+            return menor;
+        }
+
+        /// <summary>" em " and the row's short date, or empty when the row has no data.</summary>
+        private static string DataDe(DataRow r)
+        {
+            if (!r.Table.Columns.Contains("data") || r["data"] == DBNull.Value) return "";
+            return " em " + Convert.ToDateTime(r["data"]).ToShortDateString();
+        }
+
+        /// <summary>
         /// Docking is laid out from the back of the z-order forward, so bringing the grid to the
         /// front lets it fill whatever the header, totals box and base panel leave.
         /// </summary>
@@ -103,7 +153,7 @@
                 Name = "grid_extrato", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells, RowHeadersVisible = false
             };
-            txtTotais = new TextBox { Name = "txtTotais", Dock = DockStyle.Bottom, Height = 76, Multiline = true, ReadOnly = true };
+            txtTotais = new TextBox { Name = "txtTotais", Dock = DockStyle.Bottom, Height = 92, Multiline = true, ReadOnly = true };
             Controls.Add(grid_extrato);
             Controls.Add(txtTotais);
             Controls.Add(lblCabecalho);
